The property comparison in PublicInstancePropertiesEqual is hard to follow. It looks each property up by name twice after already enumerating it, and it spells out null-safe equality by hand. The simple-type check also lists conditions that can never affect its answer, which hides the actual rule. Please simplify both so the rules read directly from the code. Results must stay the same for ordinary types, including null handling, ignored names and stopping at the first difference. A type that redeclares an inherited property with a different type should be compared rather than fail on an ambiguous name lookup.

PublicInstancePropertiesEqual answers a small question through a long query. It enumerates the public instance properties of T, filters them, and projects each survivor into one anonymous object holding the value from self and then another holding the value from to. A second filter then keeps the pairs that differ, and the method returns true when nothing is left. The two projections exist only to carry values forward to that last filter. I want the code to say what it means: all selected properties hold equal values.

The oddest part is that the query already has pi, a PropertyInfo, yet calls type.GetProperty(pi.Name) once for each side to fetch a property again. That is redundant, and in one corner it is worse than redundant. If a derived class redeclares an inherited property under the same name with a different type, the enumeration can yield both, and a lookup by name alone can then throw AmbiguousMatchException. Reading through pi avoids the question, because each enumerated property is read as itself. This is a visible difference: such a type gets both properties compared instead of an exception. I accept it deliberately, as the enumeration already decides what is to be compared.

The difference test says that two values differ when the references differ and either the left one is null or its Equals rejects the right one. That is object.Equals negated, so I use the static method. Take a string property holding "a" on self and null on to. At present the references differ, the left side is not null, and "a".Equals(null) is false, so the pair is yielded and the result is false. With object.Equals("a", null) the pair is unequal, All fails, and the result is again false. Two int properties both holding 5 are boxed separately, so the references differ, but Equals accepts them in both forms and the result is true.

One fine point is that object.Equals returns false by itself when only the right side is null, whereas the present lines call the left value's Equals with null. A nullable property over a custom struct whose Equals mishandles null could notice that. Any type that honours the usual Equals contract gives the same answer, so I do not think it deserves a special case.

The filter becomes a small private helper, IsCompared, so the main method reads as select, then compare. The ignore array can be searched directly once null is allowed for, which makes the copy into a List unnecessary, along with the import it needed. An empty array simply contains nothing. For a PropertyInfo, GetUnderlyingType only returns PropertyType, so I read that property directly and adjust the header comment that mentions the call. GetUnderlyingType is public and probably has users elsewhere, so it stays as it is.

IsSimpleType has four conditions, but only two facts matter. Primitives are value types, and so is everything in the array apart from string. The last condition passes the Type object itself to Convert.GetTypeCode, which examines the object it is given rather than the type it describes. A Type is not IConvertible, so the answer is always TypeCode.Object and the clause is always false. For typeof(Uri) all four conditions are false today, and the shorter rule, value type or string, is false too. For typeof(decimal) both forms are true through IsValueType.

It is tempting to read that last clause as a slip for Type.GetTypeCode and correct it. I decide against that, because it would make DBNull count as simple and so alter which properties are selected. The comment above the check already states the rule as value types and string, so the code should simply match it.

Laziness needs to survive: Where and All pull one property at a time and stop at the first mismatch, as Any does over the present query, and self is still read before to. A test should pin both sides null, one side null, an ignored property that differs, a differing property of class type that is skipped, a null against a non-null string, and equal boxed values. It should also cover a derived class that redeclares a property with another type, and check IsSimpleType for an enum, a nullable struct, string and DBNull.

@@ -1,11 +1,10 @@
 /*
  * Reflection helpers that compare two objects property by property. PublicInstancePropertiesEqual
  * walks the public, non-indexed instance properties of the static type T. It keeps only those
- * whose type IsSimpleType accepts and that are not named in ignore, using GetUnderlyingType for
- * each property's type. It reports equality when no pair of values differs.
+ * whose type IsSimpleType accepts and that are not named in ignore, and reports equality when
+ * no pair of values differs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,20 +17,23 @@
             // When either side is null the reference check below decides: both null gives true,
             // one null gives false. Properties added by a derived runtime type are not compared,
             // because typeof(T) is used.
-            if (self != null && to != null)
+            if (self == null || to == null)
             {
-                var type = typeof(T);
-                var ignoreList = (ignore != null && ignore.Length > 0) ? new List<string>(ignore) : new List<string>();
-                var unequalProperties =
-                    from pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    where !ignoreList.Contains(pi.Name) && pi.GetUnderlyingType().IsSimpleType() && pi.GetIndexParameters().Length == 0
-                    select new { pi, selfValue = type.GetProperty(pi.Name).GetValue(self, null) } into selfEntry
-                    select new { selfEntry, toValue = type.GetProperty(selfEntry.pi.Name).GetValue(to, null) } into entry
-                    where entry.selfEntry.selfValue != entry.toValue && (entry.selfEntry.selfValue == null || !entry.selfEntry.selfValue.Equals(entry.toValue))
-                    select entry.selfEntry.selfValue;
-                return !unequalProperties.Any();
+                return self == to;
             }
-            return self == to;
+
+            // All stops at the first property whose values differ.
+            return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(pi => IsCompared(pi, ignore))
+                .All(pi => object.Equals(pi.GetValue(self, null), pi.GetValue(to, null)));
+        }
+
+        private static bool IsCompared(PropertyInfo property, string[] ignore)
+        {
+            // A null ignore array means that no property is left out by name.
+            return (ignore == null || !ignore.Contains(property.Name)) &&
+                   property.PropertyType.IsSimpleType() &&
+                   property.GetIndexParameters().Length == 0;
         }
     }
 
@@ -39,11 +41,10 @@
     {
         public static bool IsSimpleType(this Type type)
         {
-            // Value types, including enums and nullable structs, and string count as simple, so
-            // properties of class or collection type are skipped here and by Utils.FillPropertes.
-            return type.IsValueType || type.IsPrimitive ||
-                   new[] { typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) }.Contains(type) ||
-                   (Convert.GetTypeCode(type) != TypeCode.Object);
+            // Value types, including primitives, enums and nullable structs, and string count as
+            // simple, so properties of class or collection type are skipped here and by
+            // Utils.FillPropertes.
+            return type.IsValueType || type == typeof(string);
         }
 
         public static Type GetUnderlyingType(this MemberInfo member)
